The hint under the road weather options does not keep up with the setting. HintText depends on whether the weather radius is restricted, but nothing tells the page when that value changes, so a bound hint can go on describing the previous choice. While the page is open, the hint should follow the setting, whether the user or another part of the program changes it, without repeated notifications for an unchanged value.

HintText is computed: its getter tests TectonicSettings.IsConusWeatherRadiusRestricted and picks a text accordingly, so any fresh read is correct. What is missing is a reason to read it again. When the setting changes, OnTectonicSettingsIsConusWeatherRadiusRestrictedChanged re-applies the initial rule and re-selects the radio item, then ends. Nothing there announces HintText, so a binding that read it once has no cue that the answer is now different, and the radio selection and the sentence beside it can disagree.

That handler is the right place for the announcement, because it runs for changes to the setting itself and not only for clicks on a radio item. Raising it from the selection setter would tie the hint to the item picked, which is not always the value that ends up stored. Keeping the finished text in a backing field is another possibility, but then a later read would return the old string even if the string resources had changed in the meantime. I keep the getter computing its text and only add the signal.

The handler can run inside itself. InitializeTectonicSettingsIsConusWeatherRadiusRestricted probably writes the setting in some cases, which raises the same change again, so a plain notification at the end would fire once for the inner run and once for the outer. I therefore remember the value last announced and stay quiet when it is the same. That memory has to be nullable: a plain bool starts at false, and if the setting starts at true and first moves to false, the comparison would find no difference and swallow exactly the notification that matters. I raise only the changed notification, since by the time the handler runs the getter already returns the new text and a "changing" signal would come too late to be honest.

Take a page opened with the setting at true, where the setting then becomes false. Today the handler finishes without mentioning HintText, and a bound control keeps the radius sentence. With the change, null differs from false, false is remembered, one notification goes out and the re-read takes the other branch. If the handler then runs again with the setting still at false, false equals false and nothing is raised. The one redundant case is a first event that reports the starting value: it announces once and the text read back is the same, which is harmless.

A test should use a settings fake that raises PropertyChanged, count the notifications for HintText, and expect one per real move in each direction and none for a repeated value. It should also cover the first move from true to false, since that is what the nullable field protects. The page's binding for the hint still has to be checked: it must be a one-way binding, because a one-time binding would ignore the signal.

@@ -75,6 +75,9 @@
         InitializeTectonicSettingsIsConusWeatherRadiusRestricted();
 
         SetRadioButtonSelectedItemFromIsConusWeatherRadiusRestricted();
+
+        // Last, so that the hint is announced for the value the setting has settled on.
+        AnnounceHintTextIfSettingMoved();
     }
         
 
@@ -197,10 +200,35 @@
         }
     }
 
-    public string HintText  
+    // The setting value HintText was last announced for, or null before the first announcement.
+    private bool? _announcedHintTextIsRestricted;
+
+    private void AnnounceHintTextIfSettingMoved()
+    {
+        bool isRestricted = TectonicSettings.IsConusWeatherRadiusRestricted;
+
+        // The setting's change handler can re-enter itself. The inner run has then already
+        // announced this value, and the outer run has nothing to add.
+        if(_announcedHintTextIsRestricted == isRestricted)
+        {
+            return;
+        }
+
+        _announcedHintTextIsRestricted = isRestricted;
+
+        // Only the changed notification is raised, because the getter already returns the new text.
+        this.RaisePropertyChanged(nameof(HintText));
+    }
+
+    /// <summary>
+    /// Describes the area covered by the current setting. A change notification is raised when the
+    /// setting moves, so a one-way binding stays current.
+    /// </summary>
+    public string HintText
     {
         get
         {
+            // The setting is read on every call.
             // Each branch falls back to the same English text when the resource obtainer is null.
             if (TectonicSettings.IsConusWeatherRadiusRestricted)
             {
